Typing a barcode or an article code into a goods item does not mark the owning document as changed, although a new price, quantity, sum or discount does. Such input can therefore be overlooked when the application asks whether the document has changed. Setting either code should mark the document changed, without recalculating its total.

The rules for modifying an item (permission, modifiable check, change, marking, failure logging) are also repeated in every setter, which is how these two drifted. They should be held in one place. Everything else callers see, including exceptions, log entries and amounts, stays the same.

I start from what the setters have in common. PackQuantity, PackExpectedQuantity, Price, PriceVAT, Sum, SumVAT and Discount all demand modify permission, call CheckModifiable, alter their fields and call SetChanged. All of them except PackExpectedQuantity then call RecalculateSum. Around that sits a pair of catch blocks: a PermissionException is logged as a permission violation with DenyAction, anything else with ModifyFail, and both are rethrown. RecalculateItemSum has the same shape, with the final recalculation depending on its argument.

ArtCode and Barcode have the first half of that sequence but not the second. They demand permission, check that the item is modifiable, assign their fields and stop. Neither calls SetChanged. I see no reason in those setters for the difference: both codes are part of the item, and both setters already treat the assignment as a modification that needs permission. It reads as an omission that is easy to make when the sequence is written out by hand each time.

The consequence is concrete. Take an item on the unknown pack and assign Barcode = "123". Under the present lines barcode becomes "123", artCode becomes DocumentHelper.UnknownID, and the setter returns with nothing told to the document. Under the new lines the same two assignments happen and SetChanged follows. Assigning ArtCode = 57 behaves alike: artCode becomes 57 and barcode becomes empty today with no marking, and afterwards the same two values are in place and the document is marked.

The smallest remedy is one SetChanged call in each of the two setters. That closes the gap but leaves the cause, which is ten hand-written copies of one protocol whose middle part is all that really differs. The next property would again depend on somebody remembering every step. I prefer to state the sequence once and let each member say only what it changes and whether the document total is affected.

So I introduce a private ChangeItem that takes a flag for the document total and a delegate holding the change. It demands permission, calls CheckModifiable, runs the delegate, calls SetChanged, and calls RecalculateSum only when the flag is true. The two catch blocks live there, with the same log calls and a bare throw, so the caller still receives the very exception that was raised.

A lighter alternative is a helper that only does the logging, leaving each setter with its own try and a single catch. It would shorten the file, but it would not touch the part that actually went wrong: the marking would still be up to each setter. Since the missing step sits between the change and the catch blocks, the helper has to own the whole run, not merely the failure end of it.

For the delegate I declare a small private type with no parameters and no result instead of leaning on a library one. A parameterless Action is absent from older framework versions, and this code probably targets a device framework of that age. Anonymous methods are enough, and they may capture value inside a setter. Each assignment then costs a small allocation, which I accept: a caller that sets PackQuantity, PackExpectedQuantity and PriceVAT in a row pays it three times per item, next to money arithmetic and a permission demand.

Order matters, and I keep it. Permission comes before the modifiable check, so a user lacking both still gets the permission failure. Validation specific to a property stays within the delegate, after both checks: the similarity test for the two quantities, the unknown-pack test for ArtCode, and the empty-quantity test for Sum and SumVAT. An invalid value on a document that may not be modified therefore still fails for the latter reason first.

Failure inside a change is the other case to get right. Suppose PackQuantity is empty and Sum is set to 10. Today the setter throws a DocumentException with CultureStrings.QuantityIsEmpty before any assignment, logs it with ModifyFail and rethrows, and SetChanged is never reached. With ChangeItem the exception leaves the delegate, skips SetChanged and RecalculateSum, and meets the same catch block. The result is identical: no marking, one log entry from the setter, the same exception.

The arithmetic is not mine to alter here. With a quantity of 4 and a net sum of 20, the Sum setter still stores 20, derives the VAT sum from TaxGrpRate and divides both by the quantity, so the net price is 5. A zero sum still clears both prices and both sums. Those statements move into delegates as they stand, and the flag is true for them, so the document total follows as before.

The flag must be chosen per member and not guessed. PackExpectedQuantity passes false, because it does not recalculate today and the expected amount plays no part in the item's sums. ArtCode and Barcode pass false too: neither touches a price, a quantity or a discount, so there is nothing to total. RecalculateItemSum passes its own argument through, which keeps the choice with whoever calls it.

The Pack setter and the replacement of an unknown pack stay outside the helper. They work through SetPack, whose own comment says that the modifiable check runs before any field is touched, and which probably marks the document itself as well. Running them through ChangeItem would do those steps twice. The comment on the logging pattern, which claims that it guards every setter below, has to change accordingly, since most of them now get it from ChangeItem.

There is one visible effect to weigh. A form assigns Barcode to an item and straight afterwards calls ReplaceUnknown. If no replacement is found, the document now counts as changed merely because the barcode was set. I think that is right, because the item does carry a new code. SetChanged probably respects the item's switch for document events, so silent loading should be unaffected, but that is worth checking. Like the other setters, these two mark the document even when the value assigned equals the old one.

Tests should pin the marking first: setting Barcode and ArtCode on an unknown item marks the document and leaves its total alone, while ArtCode on a known pack still throws a DocumentException and marks nothing. Then a dissimilar quantity should raise an ArgumentException with the old quantity kept, a denied permission should surface as PermissionException before any field changes, and RecalculateItemSum should recalculate the document only when passed true. One check per money setter that the four amounts agree guards the move into delegates.

@@ -292,7 +292,7 @@
 			{
 				// Denied permission is logged as a permission violation with the DenyAction code,
 				// any other failure with ModifyFail; both are rethrown to the caller. The same
-				// pattern guards every setter below.
+				// pattern guards the Pack setter below; ChangeItem holds it for the other setters.
 				Log.Write(ex, Log.MessageType.PermissionViolation,
 					MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.DenyAction,
 					Document.Session.CurUser.UserID));
@@ -328,11 +328,8 @@
 			}
 			set
 			{
-				try
-				{
-                    Document.DemandModifyPermission();
-
-					CheckModifiable();
+				ChangeItem(false, delegate
+				{
 					// The code may only be typed in for an unknown pack; a known pack takes its
 					// code from its article.
 					if (!IsUnknown)
@@ -345,21 +342,7 @@
 					artCode = value;
 					// Clear the barcode for good
 					barcode = "";
-				}
-				catch (PermissionException ex)
-				{
-					Log.Write(ex, Log.MessageType.PermissionViolation,
-						MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.DenyAction,
-						Document.Session.CurUser.UserID));
-					throw;
-				}
-				catch (Exception ex)
-				{
-					Log.Write(ex, 
-						MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.ModifyFail,
-						Document.Session.CurUser.UserID));
-					throw;
-				}
+				});
 			}
 		}
 
@@ -499,12 +482,8 @@
 			}
 			set
 			{
-				try
-				{
-					Document.DemandModifyPermission();
-
-					CheckModifiable();
-
+				ChangeItem(true, delegate
+				{
 					// Check quantity type
 					if (!PackQuantity.IsSimilar(value))
 					{
@@ -521,25 +500,7 @@
 					// The unit name is copied onto the new quantity so it matches the item's unit
 					// whatever the caller passed.
 					itemQuantity.UnitName = unitName;
-
-					SetChanged();
-
-					RecalculateSum();
-				}
-				catch (PermissionException ex)
-				{
-					Log.Write(ex, Log.MessageType.PermissionViolation,
-						MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.DenyAction,
-						Document.Session.CurUser.UserID));
-					throw;
-				}
-				catch (Exception ex)
-				{
-					Log.Write(ex,
-						MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.ModifyFail,
-						Document.Session.CurUser.UserID));
-					throw;
-				}
+				});
 			}
 		}
 
@@ -562,12 +523,8 @@
 			}
 			set
 			{
-				try
-				{
-					Document.DemandModifyPermission();
-
-					CheckModifiable();
-
+				ChangeItem(false, delegate
+				{
 					// Check quantity type
 					if (!PackExpectedQuantity.IsSimilar(value))
 					{
@@ -577,23 +534,7 @@
 
 					itemExpectedQuantity = value;
 					itemExpectedQuantity.UnitName = unitName;
-
-					SetChanged();
-				}
-				catch (PermissionException ex)
-				{
-					Log.Write(ex, Log.MessageType.PermissionViolation,
-						MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.DenyAction,
-						Document.Session.CurUser.UserID));
-					throw;
-				}
-				catch (Exception ex)
-				{
-					Log.Write(ex,
-						MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.ModifyFail,
-						Document.Session.CurUser.UserID));
-					throw;
-				}
+				});
 			}
 		}
 
@@ -623,31 +564,12 @@
 			}
 			set
 			{
-				try
-				{
-					Document.DemandModifyPermission();
-
-					CheckModifiable();
+				ChangeItem(true, delegate
+				{
 					// SetLocalPrice derives the VAT price from the net price and the effective
 					// rate, then both sums from the current quantity.
 					SetLocalPrice(value);
-					SetChanged();
-					RecalculateSum();
-				}
-				catch (PermissionException ex)
-				{
-					Log.Write(ex, Log.MessageType.PermissionViolation,
-						MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.DenyAction,
-						Document.Session.CurUser.UserID));
-					throw;
-				}
-				catch (Exception ex)
-				{
-					Log.Write(ex,
-						MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.ModifyFail,
-						Document.Session.CurUser.UserID));
-					throw;
-				}
+				});
 			}
 		}
 
@@ -662,34 +584,15 @@
 			}
 			set
 			{
-				try
-				{
-					Document.DemandModifyPermission();
-
-					CheckModifiable();
+				ChangeItem(true, delegate
+				{
 					itemPriceVAT = value;
 					// The net price is the VAT price minus its tax part at the effective rate;
 					// both sums then follow from the current quantity.
 					itemPrice = itemPriceVAT - itemPriceVAT.GetInTax(TaxGrpRate);
 					itemSum = PackQuantity * itemPrice;
 					itemSumVAT = PackQuantity * itemPriceVAT;
-					SetChanged();
-					RecalculateSum();
-				}
-				catch (PermissionException ex)
-				{
-					Log.Write(ex, Log.MessageType.PermissionViolation,
-						MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.DenyAction,
-						Document.Session.CurUser.UserID));
-					throw;
-				}
-				catch (Exception ex)
-				{
-					Log.Write(ex, 
-						MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.ModifyFail,
-						Document.Session.CurUser.UserID));
-					throw;
-				}
+				});
 			}
 		}
 
@@ -704,11 +607,8 @@
 			}
 			set
 			{
-				try
-				{
-					Document.DemandModifyPermission();
-
-					CheckModifiable();
+				ChangeItem(true, delegate
+				{
 					// A nonzero sum on an empty quantity cannot be turned into a price, because
 					// prices are derived by dividing by the quantity.
 					if (PackQuantity.IsEmpty && value.Amount != 0)
@@ -735,23 +635,7 @@
 						itemSum = new Money(0);
 						itemSumVAT = new Money(0);
 					}
-					SetChanged();
-					RecalculateSum();
-				}
-				catch (PermissionException ex)
-				{
-					Log.Write(ex, Log.MessageType.PermissionViolation,
-						MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.DenyAction,
-						Document.Session.CurUser.UserID));
-					throw;
-				}
-				catch (Exception ex)
-				{
-					Log.Write(ex,
-						MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.ModifyFail,
-						Document.Session.CurUser.UserID));
-					throw;
-				}
+				});
 			}
 		}
 
@@ -766,11 +650,8 @@
 			}
 			set
 			{
-				try
-				{
-					Document.DemandModifyPermission();
-
-					CheckModifiable();
+				ChangeItem(true, delegate
+				{
 					if (PackQuantity.IsEmpty && value.Amount != 0) 
 					{
 						throw new DocumentException(
@@ -793,23 +674,7 @@
 						itemSum = new Money(0);
 						itemSumVAT = new Money(0);
 					}
-					SetChanged();
-					RecalculateSum();
-				}
-				catch (PermissionException ex)
-				{
-					Log.Write(ex, Log.MessageType.PermissionViolation,
-						MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.DenyAction,
-						Document.Session.CurUser.UserID));
-					throw;
-				}
-				catch (Exception ex)
-				{
-					Log.Write(ex,
-						MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.ModifyFail,
-						Document.Session.CurUser.UserID));
-					throw;
-				}
+				});
 			}
 		}
 
@@ -824,32 +689,12 @@
 			}
 			set
 			{
-				try
-				{
-					Document.DemandModifyPermission();
-
-					CheckModifiable();
-
+				ChangeItem(true, delegate
+				{
 					// Only the discount is stored; Sum and SumVAT are left as they are, and
 					// SumTotal and SumTotalVAT apply the discount when read.
 					itemDiscountSum = value;
-					SetChanged();
-					RecalculateSum();
-				}
-				catch (PermissionException ex)
-				{
-					Log.Write(ex, Log.MessageType.PermissionViolation,
-						MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.DenyAction,
-						Document.Session.CurUser.UserID));
-					throw;
-				}
-				catch (Exception ex)
-				{
-					Log.Write(ex, 
-						MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.ModifyFail,
-						Document.Session.CurUser.UserID));
-					throw;
-				}
+				});
 			}
 		}
 
@@ -888,11 +733,8 @@
 			}
 			set
 			{
-				try
-				{
-					Document.DemandModifyPermission();
-
-					CheckModifiable();
+				ChangeItem(false, delegate
+				{
 					barcode = value;
 
 					// For an unknown pack, a barcode and an art code are mutually exclusive, so
@@ -901,21 +743,7 @@
 					{
 						artCode = DocumentHelper.UnknownID;
 					}
-				}
-				catch (PermissionException ex)
-				{
-					Log.Write(ex, Log.MessageType.PermissionViolation,
-						MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.DenyAction,
-						Document.Session.CurUser.UserID));
-					throw;
-				}
-				catch (Exception ex)
-				{
-					Log.Write(ex, 
-						MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.ModifyFail,
-						Document.Session.CurUser.UserID));
-					throw;
-				}
+				});
 			}
 		}
 
@@ -987,32 +815,10 @@
 		/// </summary>
 		internal void RecalculateItemSum(bool recalculateDocSum)
 		{
-			try
-			{
-				Document.DemandModifyPermission();
-
-				CheckModifiable();
+			ChangeItem(recalculateDocSum, delegate
+			{
 				SetLocalPrice(Price);
-				SetChanged();
-				if (recalculateDocSum)
-				{
-					RecalculateSum();
-				}
-			}
-			catch (PermissionException ex)
-			{
-				Log.Write(ex, Log.MessageType.PermissionViolation,
-					MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.DenyAction,
-					Document.Session.CurUser.UserID));
-				throw;
-			}
-			catch (Exception ex)
-			{
-				Log.Write(ex, 
-					MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.ModifyFail,
-					Document.Session.CurUser.UserID));
-				throw;
-			}
+			});
 		}
 
 		/// <summary>
@@ -1182,6 +988,46 @@
 			}
 		}
 
+		/// <summary>
+		/// One change to the item's own fields, run by ChangeItem.
+		/// </summary>
+		private delegate void ItemChange();
+
+		/// <summary>
+		/// Demands permission, checks modifiability, runs the change and marks the document
+		/// changed; the document total is recalculated only on request. A change that throws
+		/// leaves the document unmarked. Failures are logged and rethrown.
+		/// </summary>
+		private void ChangeItem(bool recalculateDocSum, ItemChange change)
+		{
+			try
+			{
+				Document.DemandModifyPermission();
+
+				CheckModifiable();
+				change();
+				SetChanged();
+				if (recalculateDocSum)
+				{
+					RecalculateSum();
+				}
+			}
+			catch (PermissionException ex)
+			{
+				Log.Write(ex, Log.MessageType.PermissionViolation,
+					MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.DenyAction,
+					Document.Session.CurUser.UserID));
+				throw;
+			}
+			catch (Exception ex)
+			{
+				Log.Write(ex,
+					MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.ModifyFail,
+					Document.Session.CurUser.UserID));
+				throw;
+			}
+		}
+
 		private void SetPack(Pack pack)
 		{
 			// The modifiable check runs before any field is touched, so a rejected call leaves the
